In the share confirmation dialog, a remark that has been typed can only be removed by opening the input layer again and deleting the text there. Someone who decides to share without a comment needs several steps to get back to an empty box.

When a remark is present, the dialog should offer a small cross at the right end of the remark box that empties it with one tap and brings the placeholder back. The dialog stays open. With no remark, or while the input layer is open, the box should look and behave as it does now.

The remark box in the confirmation dialog is built by CreateEditableText, and despite that name it edits nothing. It picks a string, either the localized T300040_EnterRemarks placeholder or the current text of widget.mTextEditingController, and draws it as a single ellipsized Text in a white Container. The whole Container sits in one GestureDetector whose only action is to send chatBtnClickInfo, of type OpenShareEditableText, to the owner. Every tap on the box therefore means the same thing: open the input layer.

That is fine for writing a remark and clumsy for dropping one. A user who changes their mind has to tap the box, wait for the input layer, delete what is there and leave the layer again. Because the text lives in a controller handed in by the widget, a remark typed for one group probably also survives closing the dialog and picking another group, unless the owner clears it, and that makes an unwanted remark more likely still.

The natural place for the remedy is the box itself. When there is a remark I give up a square at its right end, as wide as the box is high, and put a cross there with its own tap handler. The rest of the box keeps the handler it has today, so tapping the text still opens the input layer.

I lay the two pieces side by side in a Row rather than floating the cross over the full-width box. An overlay would need extra right padding so that a long remark does not run underneath the cross, and that padding would have to be kept in step with the size of the cross. With a Row the text box is simply narrower, the existing ellipsis cuts the text at the new edge, and neither tap area lies on top of the other.

The harder question is who performs the clearing. The header comment says every tap goes through widget.mOnClick as a ChatBtnClickInfo and the owner reacts. Following that strictly would need a new kind of ChatBtnType and a matching case in the owner, so this file alone could not deliver the behaviour. The controller is already shared with this state, which reads it for the box and passes it to the editor, so emptying it here and calling setState is enough. It is a real exception to the rule, so the header comment has to say so.

I considered calling widget.mOnClickEditableText with an empty string as a way of telling the owner. That callback belongs to finishing an edit, and the owner may well do more with it than store text, so firing it from a cross could have surprising effects. I leave it alone. What still has to be checked is that the owner takes the remark from the controller when the share is confirmed; if it keeps its own copy from the end of editing, that copy would outlive the cross.

Take a box 500 wide and 60 high. With the controller holding "meet here", the present lines give one white box of 500 showing that text, and a tap anywhere sends OpenShareEditableText. Under the new lines the text box is 440 wide and the cross takes the remaining 60. A tap on the text still sends OpenShareEditableText, while a tap on the cross empties the controller and rebuilds, after which the box is 500 wide again and shows the placeholder.

With an empty controller the same 500 by 60 box goes through the new code with showClearMark false. The width stays 500, the colour, padding, text style and handler are the ones used now, and the GestureDetector is returned directly without a Row around it. Users who never write a remark see no difference at all.

The input layer needs a thought of its own. It is the last of the three stacked layers, so while mBInput is set it lies over the dialog, and a cross drawn below it could not respond as it promises. I show the cross only when mBInput is false. The owner has to change that flag and rebuild to close the layer, and that same rebuild brings the cross in when text was typed.

A remark made only of spaces also counts as a remark. The present condition compares the text with an empty string, so spaces already replace the placeholder and leave a box that looks blank. I keep exactly that comparison and move it into HasRemark, so that the displayed string and the cross always agree. Such a box now has a visible cross, which at least hints that something is in it.

The cross is a plain Text in the same grey, 0xFF939393, that the dialog's shared content uses, so no new image is needed. Its Container is filled with white for two reasons: it joins up visually with the text box, and a filled Container takes taps over its whole square instead of only on the thin strokes of the character. Its font size follows the same FitHeight and FontSizeMultiple scaling as the remark, so both grow together on larger screens. The font in use should be checked for the multiplication sign, though it is a common character.

A widget test should pin four things: an empty controller gives the full-width placeholder box with no cross; a filled one with mBInput false gives both parts, whose widths add up to the original; the same text with mBInput true gives no cross; and tapping the cross leaves the controller empty, restores the placeholder and sends nothing through mOnClick. It should also confirm that a tap on the text still sends OpenShareEditableText exactly once. ChatSharePanel creates this state with a parameterless constructor, and nothing here touches that.

@@ -3,9 +3,11 @@
  * picker listing chat groups, the second an optional confirmation dialog for the chosen group, and
  * the third an optional remark input layer. Which layers show depends only on the widget's mBshare
  * and mBInput flags, and the chosen group comes from widget.mGroupIndex, so this state keeps no
- * selection of its own. Every tap is reported as a ChatBtnClickInfo through widget.mOnClick, and
- * the owner must change the widget's fields and rebuild before anything changes on screen. Room
- * data, names and colours are read from the ChatNetManager singleton on every build.
+ * selection of its own. Every tap but one is reported as a ChatBtnClickInfo through
+ * widget.mOnClick, and the owner must change the widget's fields and rebuild before anything
+ * changes on screen. The exception is the cross beside a typed remark, which empties
+ * widget.mTextEditingController and rebuilds this state directly. Room data, names and colours
+ * are read from the ChatNetManager singleton on every build.
  */
 using Unity.UIWidgets.widgets;
 using Unity.UIWidgets.painting;
@@ -347,7 +349,8 @@
 
     /// <summary>
     /// Builds the dialog body: the target group's avatar and name, a divider, a preview of the
-    /// shared item, and the remark box.
+    /// shared item, and the remark box, which carries a cross for emptying it once a remark has
+    /// been typed.
     /// </summary>
     public Widget GetShareCenterWidget(float height, float width)
     {
@@ -452,9 +455,9 @@
 
       //获取输入框当前内容
       string mInputContent = FormSystem.GetString(UIStringTable.T300040_EnterRemarks);
-      // This box only displays text: it shows the localized placeholder while the controller is
-      // empty, and otherwise the controller's current text on one ellipsized line.
-      if (widget.mTextEditingController.text != "")
+      // Text is never typed in this box: it shows the localized placeholder while the controller
+      // is empty, and otherwise the controller's current text on one ellipsized line.
+      if (HasRemark())
       {
         // Reads the same controller the input layer edits, so text typed there appears here after
         // the next rebuild.
@@ -468,16 +471,33 @@
         type = ChatBtnType.OpenShareEditableText,
       };
 
+      // The cross takes a height-by-height square from the right end of the box. It is left out
+      // while the input layer is open, because that layer covers the dialog and takes its taps.
+      bool showClearMark = HasRemark() && !widget.mBInput;
+      float textWidth = showClearMark ? width - height : width;
+
       //--输入文本(当前文本)
-      return new GestureDetector(child: new Container
+      Widget remarkBox = new GestureDetector(child: new Container
       (
           alignment: Alignment.centerLeft,
           padding: EdgeInsets.fromLTRB(0.5f * ChatPanelInfo.FitHeight * 30 * ChatPanelInfo.FontSizeMultiple, 0f, 0.5f * ChatPanelInfo.FitHeight * 40 * ChatPanelInfo.FontSizeMultiple, 0f),
-          width: width,
+          width: textWidth,
           height: height,
           color: Colors.white,
           child: new Text(mInputContent, style: new TextStyle(true, fontSize: ChatPanelInfo.FitHeight * 30 * ChatPanelInfo.FontSizeMultiple), textAlign: TextAlign.left, overflow: TextOverflow.ellipsis, maxLines: 1)
       ), onTap: () => { widget.mOnClick(chatBtnClickInfo); });
+
+      if (!showClearMark) return remarkBox;
+
+      //--备注文本与清除按钮
+      return new Row
+      (
+          children: new List<Widget>
+          {
+            remarkBox,
+            GetClearRemarkWidget(height)
+          }
+      );
     }
 
     //输入界面
@@ -497,6 +517,39 @@
           ),
           padding: EdgeInsets.zero
         );
+    }
+
+    /// <summary>
+    /// Whether the controller holds any remark text. Spaces count too, since they already replace
+    /// the placeholder in the remark box.
+    /// </summary>
+    bool HasRemark()
+    {
+      return widget.mTextEditingController.text != "";
+    }
+
+    //清除备注按钮
+    Widget GetClearRemarkWidget(float size)
+    {
+      // The white fill joins the square to the remark box and lets all of it take the tap, not
+      // only the strokes of the cross.
+      return new GestureDetector(child: new Container
+      (
+          alignment: Alignment.center,
+          width: size,
+          height: size,
+          color: Colors.white,
+          child: new Text("×", style: new TextStyle(true, color: new Color(0xFF939393), fontSize: ChatPanelInfo.FitHeight * 30 * ChatPanelInfo.FontSizeMultiple), textAlign: TextAlign.center, maxLines: 1)
+      ), onTap: () => { ClearRemark(); });
+    }
+
+    /// <summary>
+    /// Empties the remark without going through widget.mOnClick; the rebuild brings the
+    /// placeholder back and removes the cross.
+    /// </summary>
+    void ClearRemark()
+    {
+      setState(() => { widget.mTextEditingController.clear(); });
     }
 
     //输入栏
